Result-producing tasks can be given a timeout or a cancellation token, but not both at once. Chaining WithTimeout and WithCancellation builds two separate wrappers that each race the task. The wait cannot stop early on cancellation while still reporting a timeout. Callers need one call that ends the wait on whichever comes first and says which one it was.

Today WithTimeout<T> with a TimeSpan returns the task unchanged if it has already completed. Otherwise it hands off to WithTimeoutCore<T>. That core creates its own CancellationTokenSource, races the task against Task.Delay for the timeout, and throws TimeoutException if the delay wins. If the task wins, it cancels the delay and awaits the task. The caller has no way to end that delay early. A caller who also holds a CancellationToken has to wrap the result again with WithCancellation. That is a second async wrapper with its own TaskCompletionSource and registration, racing alongside the delay that is still pending.

My plan is to give WithTimeout<T> an overload that takes a CancellationToken. WithTimeoutCore<T> gains a token parameter. The core's delay source becomes a linked source, built with CancellationTokenSource.CreateLinkedTokenSource(token) instead of a fresh CancellationTokenSource. Firing the caller's token then cancels the delay, so WhenAny returns the delay early. I could route the token through WithCancellationCore instead. That would keep two racing wrappers and two registrations, so I reject it. The linked source already carries a Cancel call, and its using block disposes it.

The core now has to tell a timeout from a cancellation once the delay wins. Nothing calls Cancel on the source before WhenAny returns. Only the task's win leads to that call. So a canceled delayTask at that point can only mean the caller's token fired. In that case the core throws OperationCanceledException(token), which leaves the async task Canceled, as WithCancellation does. Otherwise it still throws TimeoutException. The existing TimeSpan overload passes CancellationToken.None. Linking to None never cancels, so its behaviour stays as it is. The new overload copies the checks from the existing one: a null task throws ArgumentNullException, and a completed task is returned as is. Like WithCancellation, it throws OperationCanceledException at the call if the token is already canceled.

There are edge cases. A timeout of -1 ms makes the delay infinite, so the new overload then behaves like WithCancellation alone. As before, the original task keeps running after a timeout or a cancellation. The non-generic WithTimeout and the millisecond overloads stay untouched. A test should cover four cases: the token firing before the timeout ends as Canceled, not as a TimeoutException; a timeout with an uncanceled token still faults with TimeoutException; a pre-canceled token throws at the call; and a completed task is returned as the same instance.

Take a 500 ms timeout, a token canceled at 100 ms, and a task that needs one second. With WithTimeout alone, the wrapper waits the full 500 ms and faults with TimeoutException. With the new overload, it ends at about 100 ms and is Canceled. If the task finishes at 200 ms and the token never fires, both paths return the task's result. The delay is canceled after the task wins, as before.

@@ -225,7 +225,22 @@
 			}
 			// A task that has already completed cannot time out, so it is returned as is.
 			if (!task.IsCompleted) {
-				return WithTimeoutCore<T>(task, timeout);
+				return WithTimeoutCore<T>(task, timeout, CancellationToken.None);
+			}
+			return task;
+		}
+
+		/// <summary>
+		/// Races the task against both the timeout and the token. A timeout faults the result with
+		/// TimeoutException, while a fired token cancels it; the original task keeps running.
+		/// </summary>
+		public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken token) {
+			if (task == null) {
+				throw new ArgumentNullException("task");
+			}
+			if (!task.IsCompleted) {
+				token.ThrowIfCancellationRequested();
+				return WithTimeoutCore<T>(task, timeout, token);
 			}
 			return task;
 		}
@@ -350,11 +365,17 @@
 			}
 		}
 
-		private static async Task<T> WithTimeoutCore<T>(Task<T> task, TimeSpan timeout) {
-			using (CancellationTokenSource delayCancellation = new CancellationTokenSource()) {
+		private static async Task<T> WithTimeoutCore<T>(Task<T> task, TimeSpan timeout, CancellationToken token) {
+			// Linking to the caller's token lets a cancellation end the delay early.
+			using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token)) {
 				Task delayTask = Task.Delay((int)timeout.TotalMilliseconds, delayCancellation.Token);
 				Task completedTask = await Task.WhenAny(task, delayTask).ConfigureAwait(false);
 				if (completedTask == delayTask) {
+					// The delay is only canceled here by the caller's token, since Cancel below
+					// runs after the task has won.
+					if (delayTask.IsCanceled) {
+						throw new OperationCanceledException(token);
+					}
 					throw new TimeoutException();
 				}
 				delayCancellation.Cancel();
